Each criteria row offers only one way to set its sort order: clicking the sort label, which steps through none, ascending and descending in a fixed order. Anyone who steps past the wanted order has to go round again, and a right click simply steps forward like a left one. Please let users right-click the sort label or the sort text beside it and pick an order directly, with the current one marked. A right click should then no longer step the order. A short hint on the sort label should mention both ways. Left-click stepping stays as it is.

The sort toggle of a row is a three-step wheel. lblSortOrder_Click switches on _sort and assigns the next direction to Sorting: None becomes Ascending, Ascending becomes Descending, Descending becomes None. There is no way back and no way to jump. With three states that is tolerable, but every wrong step costs two more clicks, and a user only learns what comes next by clicking.

Two concrete cases show it. A row at Descending that should be Ascending needs two clicks today, passing through None on the way. A row at Ascending that should go back to None also needs two, passing through Descending. With a menu, each of these is a right click and one choice, and Sorting receives the wanted value in a single assignment without the intermediate one.

The right mouse button is the natural place for this, but it is not free at the moment. A Windows Forms label raises Click for the right button as well as the left, and the handler never looks at which button was used. So right-clicking a row at Ascending moves it to Descending today. If I only attach a menu, the same gesture both opens the menu and steps the order, and the menu appears over a value that has just changed by itself.

That is why the click handler has to change along with the menu. When Click comes from the mouse, the EventArgs is really a MouseEventArgs, so I can cast with as and return early when Button is Right. If the cast gives null, the event did not come from a mouse and the cycle runs as it does now. The middle button keeps cycling too, because nothing in this request gives it another meaning. After the change, a right click on a row at Ascending leaves it at Ascending until an item is chosen.

A smaller alternative is to let the right button step backwards. It needs only a second switch, but it still makes the user remember a hidden order, and it does not show the current state beside the alternatives. A combo box in place of the label would show everything, but it means reworking the row's layout and dropping a toggle that people are used to. A context menu adds direct choice and leaves the left click alone.

The menu holds one item per direction, in the same sequence as the cycle, and each item carries its SortDirection in Tag. One shared handler reads that Tag and assigns Sorting. Going through the property rather than writing _sort matters: the setter is where the display label is brought up to date, so a choice from the menu and a click end up in the same state by the same route.

The tick has to follow every route as well. The search dialog's mask control builds a row and then assigns ctl.Sorting itself, so marking the current item only in the menu handler would leave the mark wrong for rows that start out sorted. I therefore refresh the ticks inside the setter, straight after _sort is stored and before its switch. For a row assigned Descending from outside, the first right click shows Descending ticked and the other two clear.

The setter also accepts a value outside the three known ones: the click handler already has a default branch that does nothing for it. The tick comparison deals with that without a special case, since no item's Tag equals such a value and so nothing is ticked. The menu even offers a way out of that state, because choosing an item assigns a known direction, whereas a click returns without doing anything.

Construction order needs a little care. The constructor with arguments chains to the parameterless one, so building the menu right after InitializeComponent means the labels exist by then and the menu exists before any caller can assign Sorting. The ticks are also set once at the end of the building step, so a row made with the parameterless constructor opens its menu with the mark matching whatever _sort starts as.

I attach the menu to both lblSortOrder and lblSortDisplay, because someone looking at the displayed order is likely to right-click that text. When no order is set the display label may have little or no area to hit, so lblSortOrder remains the dependable target. A right click is easy to miss as a feature, so a tooltip on lblSortOrder names both gestures. One thing still to check is whether a surrounding panel already has its own context menu, since the row's menu would take precedence over it on these two labels.

Neither the ContextMenuStrip nor the ToolTip is a child control of the row, so disposing the row does not dispose them by itself. The dialog creates rows at run time, so leaving them behind would probably add up over a long session. I subscribe to the row's own Disposed event and release both there, which avoids relying on how the designer half handles its components. It also means the menu never shows up in the panel's Controls, where the dialog loops over the rows as SearchFieldControl.

A test should pin down the left-click cycle through all three directions, then that Click with a right-button MouseEventArgs leaves Sorting untouched from each of them. It should check that performing a click on each menu item sets the matching direction, and that after assigning Sorting from code exactly one item is ticked, the right one. A plain EventArgs.Empty passed to the handler should still step the order. Opening the menu with a real mouse on both labels is best checked by hand, together with the tooltip and its wording.

@@ -1,8 +1,9 @@
 /*
  * Forms one criteria row: a field name, one or two text boxes and a sort toggle. With cbExtended
  * unchecked both boxes count; checked, only the first. Date, Time and Checkbox fields are locked
- * into one-box mode. Clicking lblSortOrder cycles Sorting from None to Ascending to Descending and
- * back to None, and lblSortDisplay shows the result.
+ * into one-box mode. Clicking lblSortOrder with any button but the right one cycles Sorting from
+ * None to Ascending to Descending and back to None. Right-clicking lblSortOrder or lblSortDisplay
+ * opens a menu that sets Sorting directly. lblSortDisplay shows the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         public SearchFieldControl()
         {
             InitializeComponent();
+            this.CreateSortMenu();
         }
 
         public SearchFieldControl(string displayname, string dbname, FieldType fieldtype, bool allowextended, List<string> values) : this()
@@ -46,6 +48,10 @@
 
         }
 
+        // Both are created in CreateSortMenu and released when this control is disposed.
+        private ContextMenuStrip _sortMenu;
+        private ToolTip _sortToolTip;
+
         private SortDirection _sort;
         public SortDirection Sorting
         {
@@ -53,6 +59,7 @@
             set
             {
                 this._sort = value;
+                this.UpdateSortMenu();
                 switch (_sort)
                 {
                     // Any other value is stored, but the display text stays unchanged.
@@ -118,6 +125,11 @@
 
         private void lblSortOrder_Click(object sender, EventArgs e)
         {
+            // The right button raises Click as well. It opens the sort menu and must not cycle too.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+                return;
+
             switch (_sort)
             {
                 // For any other value a click does nothing.
@@ -127,5 +139,50 @@
                 case SortDirection.Descending: this.Sorting = SortDirection.None; break;
             }
         }
+
+        // Builds the menu with one item per direction, in the same order as the click cycle.
+        private void CreateSortMenu()
+        {
+            this._sortMenu = new ContextMenuStrip();
+            this.AddSortMenuItem("Not sorted", SortDirection.None);
+            this.AddSortMenuItem("Ascending", SortDirection.Ascending);
+            this.AddSortMenuItem("Descending", SortDirection.Descending);
+            this.UpdateSortMenu();
+
+            this.lblSortOrder.ContextMenuStrip = this._sortMenu;
+            this.lblSortDisplay.ContextMenuStrip = this._sortMenu;
+
+            this._sortToolTip = new ToolTip();
+            this._sortToolTip.SetToolTip(this.lblSortOrder, "Click for the next sort order, right-click to choose one.");
+
+            // Menu and tooltip are no child controls, so they have to be released separately.
+            this.Disposed += SearchFieldControl_Disposed;
+        }
+
+        private void AddSortMenuItem(string text, SortDirection direction)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = direction;
+            item.Click += sortMenuItem_Click;
+            this._sortMenu.Items.Add(item);
+        }
+
+        // Ticks the item of the current direction. Any other value leaves all items unticked.
+        private void UpdateSortMenu()
+        {
+            foreach (ToolStripMenuItem item in this._sortMenu.Items)
+                item.Checked = (SortDirection)item.Tag == this._sort;
+        }
+
+        private void sortMenuItem_Click(object sender, EventArgs e)
+        {
+            this.Sorting = (SortDirection)((ToolStripMenuItem)sender).Tag;
+        }
+
+        private void SearchFieldControl_Disposed(object sender, EventArgs e)
+        {
+            this._sortMenu.Dispose();
+            this._sortToolTip.Dispose();
+        }
     }
 }
